The loopback test server can only answer a request with the file or with 404. That leaves no way to test how the updater copes when the server fails for a moment, for example a 503 on latest.json or a 500 on one blob part, and then recovers. The server needs a way for a test to say that the next requests for a given path should fail with a chosen status, after which the path is served normally again. The test also needs to check afterwards that every planned failure was actually requested.

The Server helper binds a free loopback port and runs a background loop. For each request it strips the leading slash, counts the hit in Hits, and then either writes the file from the release folder or sets status 404. Those two outcomes are all it can give: a request is either served or missing. The updater talks to a real update server, and a real server also fails in passing with 5xx answers. The update tests build damage by rewriting files through Release.Put. That can model a wrong blob, but it cannot model a request that fails once and succeeds on the next try, because the file on disk is the same on every request.

So I want the failure to belong to the server, not to the folder. The folder should stay a clean release, and the server should sometimes refuse to hand it out. That suggests a small plan of failures per path, kept on the Server instance: a queue of status codes for each relative path. Each request for that path takes the next code from its queue. When the queue is empty, the path is served from the folder as today. This fits how the tests already address paths. Count takes the same relative names that Release writes, such as "latest.json" or "blobs/ab/<hash>.0", so a failure can be planned with the same strings a test already uses for Count.

I considered a simpler switch, such as a single "fail everything with this status" field. It is too blunt. The interesting cases are one blob part failing while the rest succeed, or latest.json failing twice before the retry succeeds. A queue per path covers both, and by giving several codes a test can also mix statuses, for example 500 then 404. Another option is to let a test hand in a callback that decides each response. That is more general, but it leaks HttpListenerContext into test code, and it is more than any test needs. A list of status codes keeps tests declarative.

The public surface is one method that queues statuses and returns the Server, so it can be chained. A second method reports how many planned failures are still waiting for a path. The second matters because a test that plans a 503 and then sees a successful update has not yet proven anything. If the updater never asked for that path, the failure was never exercised. Checking that the pending count is back to zero pins down that the code under test really met the failure. Together with Count it also shows how many attempts were made.

Locking: the request loop runs on its own thread while the test thread plans failures, so the dictionary of queues needs a lock. A ConcurrentDictionary alone would not make the dequeue and the emptiness check atomic. A plain Dictionary of Queue<int> guarded by a lock on itself is simpler and correct. The loop takes its next status through a small private helper that returns 0 when nothing is planned, so the 0 means "serve normally". The lambda in the constructor can call that instance method directly.

Status validation needs care. HttpListenerResponse.StatusCode throws for values outside 100 to 999. In the loop that throw would land in the existing bare catch, which skips Response.Close, so the client would hang until its timeout instead of seeing a clean failure. I therefore reject such codes where they are planned, with an ArgumentOutOfRangeException on the test thread, where the mistake shows up at once. A planned 200 is allowed and answers with an empty body. That is a legitimate way to test a server that sends nothing useful, and I say so in the comment.

Hits counting stays exactly where it is, before any decision. A planned failure is counted like a 404. A test that plans two failures and expects success on the third try can then assert a Count of 3. The comment that says every request is counted, including those answered with 404, is extended to name planned failures too, so it stays true.

An example with latest.json. Today, if the folder holds latest.json, every request gets 200 and the bytes, and Count("latest.json") simply grows. With Fail("latest.json", 503) planned, the first request gets 503 with no body, Count is 1 and Pending("latest.json") is 0. The second request gets 200 with the file, and Count is 2. With Fail(part, 500, 500) on "blobs/ab/ab….0", the first two requests for that part answer 500, the third serves the part, and requests for other parts are untouched throughout.

A planned failure takes precedence over the file's existence. A path that is missing from the folder still answers with the planned status first and only then with 404. That keeps the plan predictable: what the test queued is what the client sees, in order. Planning more codes for a path that already has a queue appends to it rather than replacing it, so two calls behave like one call with the combined list.

Nothing else in the file has to change for this. Release and PackageWriter do not care how the server answers. Dispose already stops the listener, and the queues die with the instance. The existing constructor signature, Url, Hits, Count and Dispose keep their meaning, so tests that build a Server and read Count behave as before. Only code that opts into Fail sees any difference.

The file's opening comment says a Server can serve a Release folder and count each download. I extend it to mention planned failures, and the class comment likewise, so a reader of the shared helpers knows the option exists without reading the loop.

A test that uses this should pin down three things. A single planned 503 on latest.json leads to a retried fetch that ends in the normal outcome, with Count showing two requests and nothing pending. A failing blob part makes the update stop, or retry, as the updater intends, without the installed files changing. A planned status outside the valid range throws when it is planned. Those cases belong in the update tests; this file only supplies the means.

@@ -3,7 +3,8 @@
  * compression that matches the package and server formats, a package file writer, the one fixture
  * package kept beside the program, a fake release on disk for the updater, and a loopback HTTP
  * host. A test builds a Release or a PackageWriter inside a Temp folder, saves it, and points the
- * code under test at the result. A Server can serve a Release folder and count each download.
+ * code under test at the result. A Server can serve a Release folder, count each download and
+ * answer chosen requests with a planned error status, such as a server that is briefly down.
  * Tests run one at a time because Temp changes process-wide environment variables and the fixture
  * package sits in the program's own folder.
  */
@@ -410,12 +411,28 @@
         }
     }
 
-    // A plain file host on 127.0.0.1 serving a folder, counting what is asked of it.
+    // A plain file host on 127.0.0.1 serving a folder, counting what is asked of it and failing
+    // the requests a test plans to fail.
     sealed class Server : IDisposable
     {
         public readonly string Url;
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Maps a path to the status codes its next requests answer with, first to last. A path
+        /// whose queue is empty, or that has none, is served from the folder again.
+        /// </summary>
+        readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
+
+        // Takes the next planned status for rel, or 0 when rel is to be served normally.
+        int Next(string rel)
+        {
+            lock (failures)
+            {
+                Queue<int> queue;
+                return failures.TryGetValue(rel, out queue) && queue.Count > 0 ? queue.Dequeue() : 0;
+            }
+        }
 
         public Server(string dir)
         {
@@ -441,12 +458,16 @@
                     // relative names Release writes, such as "latest.json".
                     string rel = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
                     // Every request is counted before the file is looked up, including the ones
-                    // answered with 404.
+                    // answered with 404 or with a planned failure.
                     Hits.AddOrUpdate(rel, 1, (k, n) => n + 1);
                     string file = Path.Combine(dir, rel);
+                    // A planned failure answers with its status and no body, whether or not the
+                    // file exists.
+                    int planned = Next(rel);
                     try
                     {
-                        if (File.Exists(file))
+                        if (planned != 0) context.Response.StatusCode = planned;
+                        else if (File.Exists(file))
                         {
                             byte[] data = File.ReadAllBytes(file);
                             context.Response.ContentLength64 = data.Length;
@@ -465,6 +486,37 @@
         /// </summary>
         public int Count(string rel) { int n; return Hits.TryGetValue(rel, out n) ? n : 0; }
 
+        // Makes the next requests for rel answer with these statuses in turn, for example 503 for
+        // a server that is briefly down, before rel is served from the folder again. A second call
+        // for the same rel adds to the end of its plan. A planned 200 answers with an empty body.
+        public Server Fail(string rel, params int[] statuses)
+        {
+            // HttpListener refuses other codes, and inside the loop that would leave the request
+            // unanswered, so a bad plan fails here instead.
+            foreach (var s in statuses)
+                if (s < 100 || s > 999) throw new ArgumentOutOfRangeException("statuses", s, "not an HTTP status");
+            lock (failures)
+            {
+                Queue<int> queue;
+                if (!failures.TryGetValue(rel, out queue)) failures[rel] = queue = new Queue<int>();
+                foreach (var s in statuses) queue.Enqueue(s);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The planned failures not yet answered for rel, so a test can check that the code under
+        /// test really met them. A path with no plan counts as 0.
+        /// </summary>
+        public int Pending(string rel)
+        {
+            lock (failures)
+            {
+                Queue<int> queue;
+                return failures.TryGetValue(rel, out queue) ? queue.Count : 0;
+            }
+        }
+
         public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
     }
 }
